The advisor can write its report in Spanish, but the tests check Spanish in a single scenario: three debt-free months. A Spanish report that drops an insight or shows one with a different severity would go unnoticed. So would a missing alert, a wrong record count or an English fallback for the short-history or debt cases. The same holds if the chosen language sticks to an advisor across calls, or if the RTF output mishandles accented letters. Every advisor scenario the suite covers in English should also be checked in Spanish, insight for insight, including the RTF rendering of a Spanish report.

Today the advisor tests mostly run in English. Analyze_WithOneSnapshot, Analyze_KeepsAtMostTheLastSixMonths, Analyze_RatesTheDebtLevel and Analyze_CountsAMissingBalanceAsZero all call Analyze without a language argument. Only Analyze_InSpanish passes language: AdvisorLanguage.Spanish, and only on Monthly(3, 0m). That test checks the start of the summary, the phrase "En general" and the "Sin deudas" title. It also checks that the insight count matches English and that no title or message is shared with the English report. The Spanish path never sees a single snapshot, a ledger with debt, more than six months of history, or a missing balance.

That gap matters because the Spanish texts are most likely produced next to the English ones, branch by branch. A branch that forgets to translate, or that computes something differently, would only show up in the scenario that exercises it. The alert branch for debt of 40000 is the clearest case. Spanish is never asked to raise it, so a Spanish report that drops the alert, or keeps the English "Debt needs attention" title, passes every test.

The checks Analyze_InSpanish already makes are the right ones to reuse, so I want them in one helper, AssertSpanishMirrors(en, es). It asserts that the severities come out in the same order in both reports. It also asserts that HasAlerts agrees, that the summaries differ, and that no Spanish title or message is blank. Finally it keeps the existing rule that no title or message appears in both reports. Comparing severities in order is stricter than the current count comparison. It rests on the assumption that the advisor builds insights in the same order whatever the language, which is probably so if one code path fills both. Analyze_InSpanish keeps its count check and calls the helper in place of its two Intersect asserts, which the helper repeats word for word. Nothing is loosened.

I considered turning every English test into a language theory with Spanish expected strings. I only know a few Spanish strings for sure. The summary opening "Este análisis considera todos tus 3 registros disponibles" is one, along with "En general" and "Sin deudas". Inventing the rest would pin down wording I cannot justify. So most Spanish checks are structural: same severities in the same places, translated text, same alerts. Literal Spanish appears only where it follows from what the file already asserts.

For the single snapshot, English gives exactly one Info insight titled "More data needed", plus a summary mentioning "enough history". The new Spanish counterpart requires exactly one insight with severity Info and a title other than "More data needed". It also requires a summary without "enough history", and it runs the mirror helper on the pair.

The six-month window theory gains a Spanish period argument. For 6 months, the known template "todos tus N registros disponibles" gives "todos tus 6 registros disponibles". For 10 months the English summary says "your 7 most recent records". The Spanish summary must then mention "tus 7 registros" and must not contain "todos tus 10", which would mean the window was ignored in Spanish. I avoid asserting the full Spanish wording of the recent-records phrase, since it is not known here.

The debt theory has the sharpest gain. For debt 40000, Monthly(4, 40000) puts 10000 on Crd-Visa and 30000 on Lns-Car, against 1950 in assets on the last date. English gives exactly one "Debt needs attention" insight at Alert, and HasAlerts is true. With the new lines, the Spanish report must first mirror the English one. Then the insight at the same index, found with FindIndex on the English list, must have the same Alert severity and a different title, and es.HasAlerts must be true. For debt 0 the same lines require an Info insight at the "Debt-free" position with a translated title, and HasAlerts false. Insights is a List, as the existing AddRange calls show, so FindIndex is available. The mirror assert runs before the index lookup, so a shorter Spanish list fails with a clear message rather than an index exception.

The missing-balance test adds the Spanish report of the same ledger. On the second date Crd-Visa has no balance. English treats it as zero and reports "Debt-free", and the Spanish report must contain "Sin deudas" and mirror the English one. That ties "Sin deudas" to the debt-free case, which the existing Spanish test already implies, since Monthly(3, 0m) has zero debt.

Two more advisor cases test the language as a whole. A theory runs months and debt of (2, 0), (4, 40000), (6, 2000) and (10, 40000) through both languages and applies the mirror helper. That covers a two-record history, a mixed debt level whose severity I do not need to know, and a window that discards older months. A fact reuses one FinancialAdvisor for a Spanish call and then an English call. It requires the English report to equal a fresh advisor's report in summary, titles, messages and severities. If Analyze kept the language in instance state, the second call would come back in Spanish and this test would catch it.

For the RTF side, BuildAdvisorRtf_EscapesBracesBackslashesAndLineBreaks shows the escaping. Backslash and braces get a backslash, é becomes \u233?, • becomes \u8226?, the summary follows \cf1 and titles sit between \cfN\b and \b0. Colours 2, 3 and 4 stand for Info, Warning and Alert. Spanish is full of accented letters, so a real Spanish report is a good fixture. I add a small RtfText helper that escapes a title the same way, and a Colour helper mapping each severity to its number. An unknown severity throws, so a new severity would surface in the test rather than silently match nothing.

The first RTF theory renders the Spanish reports for (3, 0) and (4, 40000). It requires each insight title to appear escaped in its severity colour, and every character of the RTF to be below 128. The ASCII requirement holds only if the builder escapes everything non-ASCII and its header is plain ASCII. The existing é and • expectations make that probable. A second fact pins the summary literally for Monthly(3, 0m): "análisis" must come out as an\u225?lisis, giving \cf1 Este an\u225?lisis considera todos tus 3 registros disponibles, with no raw "á" left.

As a worked example, take Monthly(4, 40000) in Spanish. Under the present tests only the English report is checked: one "Debt needs attention" at Alert, with HasAlerts true. The Spanish report could hold no insights at all and nothing would fail. Under the new tests it must list the same severities in order and carry an Alert at the same index under a different title. It must also set HasAlerts, and in RTF each title must appear escaped after \cf2, \cf3 or \cf4 matching its severity. For Monthly(10, 0) in Spanish the present tests say nothing. The new ones require "tus 7 registros" in the summary and forbid "todos tus 10".

Nothing else in the file changes. The header comment gains one sentence saying that advisor scenarios are checked in Spanish too, so it stays true. The server and tour tests are untouched. All new calls use members the file already uses in the same way: Analyze with the named language argument, the report members Insights, Summary and HasAlerts, the insight members Title, Message and Severity, and BuildAdvisorRtf. Analyze probably returns a FinancialReport, which is what BuildAdvisorRtf accepts in the existing tests and what the helper takes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the object that Ledger() and Monthly() build, along with FinancialAdvisor,
  * AdvisorRtfBuilder, OllamaManager against a server that StandIn starts on this machine, and HCtrl
- * tours that show CommentsForm. Each test builds its own fixture from the static helpers, so no
+ * tours that show CommentsForm. Every advisor scenario is also analysed in Spanish and held to the
+ * English report insight for insight. Each test builds its own fixture from the static helpers, so no
  * instance state is shared between tests. Calls that can block or await go through Bounded, which
  * runs them on the thread pool with a time limit. Server tests bracket their work with
  * StandIn.Start and StandIn.Stop. Tour tests build a shown Tour and answer each CommentsForm
@@ -166,15 +167,34 @@
             Assert.Contains("enough history", report.Summary);
         }
 
+        [Fact]
+        public void Analyze_WithOneSnapshot_InSpanish_GivesOneSpanishInfoInsight()
+        {
+            // The Spanish report of the same single snapshot must also hold exactly one insight,
+            // with the same Info severity, but with none of the English wording.
+            var en = new FinancialAdvisor().Analyze(Ledger());
+            var es = new FinancialAdvisor().Analyze(Ledger(), language: AdvisorLanguage.Spanish);
+            var only = Assert.Single(es.Insights);
+            Assert.Equal(InsightSeverity.Info, only.Severity);
+            Assert.NotEqual("More data needed", only.Title);
+            Assert.DoesNotContain("enough history", es.Summary);
+            AssertSpanishMirrors(en, es);
+        }
+
         [Theory]
-        [InlineData(6, "all 6 available records")]
-        [InlineData(10, "your 7 most recent records")] // Apr 1 (Oct 1 minus six months) to Oct 1
-        public void Analyze_KeepsAtMostTheLastSixMonths(int months, string period)
+        [InlineData(6, "all 6 available records", "todos tus 6 registros disponibles")]
+        [InlineData(10, "your 7 most recent records", "tus 7 registros")] // Apr 1 (Oct 1 minus six months) to Oct 1
+        public void Analyze_KeepsAtMostTheLastSixMonths(int months, string period, string periodEs)
         {
             // With 6 months, January to June, every record lies within six months of the June
             // snapshot, so all of them are kept.
             var report = new FinancialAdvisor().Analyze(Monthly(months, 0m));
             Assert.Contains(period, report.Summary);
+            // The Spanish summary counts the same records. With more than six months it must not
+            // claim to use every one of them.
+            var es = new FinancialAdvisor().Analyze(Monthly(months, 0m), language: AdvisorLanguage.Spanish);
+            Assert.Contains(periodEs, es.Summary);
+            if (months > 6) Assert.DoesNotContain($"todos tus {months}", es.Summary);
         }
 
         [Theory]
@@ -187,6 +207,15 @@
             var report = new FinancialAdvisor().Analyze(Monthly(4, debt));
             Assert.Equal(severity, Assert.Single(report.Insights, i => i.Title == title).Severity);
             Assert.Equal(alerts, report.HasAlerts);
+            // The Spanish report must hold an insight of the same severity at the same position,
+            // under a translated title, and raise alerts in the same case. The mirror check runs
+            // first, so a shorter Spanish list fails there rather than on the index.
+            var es = new FinancialAdvisor().Analyze(Monthly(4, debt), language: AdvisorLanguage.Spanish);
+            AssertSpanishMirrors(report, es);
+            int at = report.Insights.FindIndex(i => i.Title == title);
+            Assert.Equal(severity, es.Insights[at].Severity);
+            Assert.NotEqual(title, es.Insights[at].Title);
+            Assert.Equal(alerts, es.HasAlerts);
         }
 
         [Fact]
@@ -198,6 +227,10 @@
             fc.AddSnapshot(D1.AddMonths(1), B(("Chk-Main", 1200m)));
             var report = new FinancialAdvisor().Analyze(fc);
             Assert.Contains(report.Insights, i => i.Title == "Debt-free");
+            // The Spanish analysis must read the missing balance the same way.
+            var es = new FinancialAdvisor().Analyze(fc, language: AdvisorLanguage.Spanish);
+            Assert.Contains(es.Insights, i => i.Title == "Sin deudas");
+            AssertSpanishMirrors(report, es);
         }
 
         [Fact]
@@ -210,8 +243,54 @@
             Assert.Contains(es.Insights, i => i.Title == "Sin deudas");
             // The same data must give the same number of insights; only the wording changes.
             Assert.Equal(en.Insights.Count, es.Insights.Count);
-            // No title or message may be identical between the two reports, so no text may fall
-            // back to English.
+            // Same severities in the same order, and no text falling back to English.
+            AssertSpanishMirrors(en, es);
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(4, 40000)]
+        [InlineData(6, 2000)]
+        [InlineData(10, 40000)] // the window also drops the older months in Spanish
+        public void Analyze_InSpanish_MirrorsTheEnglishReport(int months, int debt)
+        {
+            // Whatever the history and debt, the Spanish report differs from the English one only
+            // in its wording.
+            var en = new FinancialAdvisor().Analyze(Monthly(months, debt));
+            var es = new FinancialAdvisor().Analyze(Monthly(months, debt), language: AdvisorLanguage.Spanish);
+            AssertSpanishMirrors(en, es);
+        }
+
+        [Fact]
+        public void Analyze_LanguageAppliesToOneCallOnly()
+        {
+            // A Spanish call must leave no trace on the advisor: the English call that follows on
+            // the same instance gives exactly what a fresh advisor gives.
+            var advisor = new FinancialAdvisor();
+            var es = advisor.Analyze(Monthly(4, 40000m), language: AdvisorLanguage.Spanish);
+            var en = advisor.Analyze(Monthly(4, 40000m));
+            var fresh = new FinancialAdvisor().Analyze(Monthly(4, 40000m));
+            Assert.Equal(fresh.Summary, en.Summary);
+            Assert.Equal(fresh.Insights.Select(i => (i.Title, i.Message, i.Severity)), en.Insights.Select(i => (i.Title, i.Message, i.Severity)));
+            AssertSpanishMirrors(en, es);
+        }
+
+        /// <summary>
+        /// Holds a Spanish report to the English one for the same ledger: the same severities in
+        /// the same order and the same alert flag, but a different summary and no blank text. No
+        /// title or message may be identical between the two reports, so no text may fall back to
+        /// English.
+        /// </summary>
+        static void AssertSpanishMirrors(FinancialReport en, FinancialReport es)
+        {
+            Assert.Equal(en.Insights.Select(i => i.Severity), es.Insights.Select(i => i.Severity));
+            Assert.Equal(en.HasAlerts, es.HasAlerts);
+            Assert.NotEqual(en.Summary, es.Summary);
+            Assert.All(es.Insights, i =>
+            {
+                Assert.False(string.IsNullOrWhiteSpace(i.Title));
+                Assert.False(string.IsNullOrWhiteSpace(i.Message));
+            });
             Assert.Empty(es.Insights.Select(i => i.Title).Intersect(en.Insights.Select(i => i.Title)));
             Assert.Empty(es.Insights.Select(i => i.Message).Intersect(en.Insights.Select(i => i.Message)));
         }
@@ -219,6 +298,22 @@
         // ---------------- AdvisorRtfBuilder ----------------
 
         static FinancialInsight Insight(InsightSeverity s, string title, string message = "m") => new() { Severity = s, Title = title, Message = message };
+
+        /// <summary>
+        /// Escapes a single-line text as the escaping test below expects: a backslash before \, {
+        /// and }, and \uN? for every character above 127.
+        /// </summary>
+        static string RtfText(string s) =>
+            string.Concat(s.Select(c => c == '\\' || c == '{' || c == '}' ? "\\" + c : c > 127 ? $"\\u{(int)c}?" : c.ToString()));
+
+        /// <summary>The colour number of a title: 2, 3 and 4 for Info, Warning and Alert.</summary>
+        static int Colour(InsightSeverity s) => s switch
+        {
+            InsightSeverity.Info => 2,
+            InsightSeverity.Warning => 3,
+            InsightSeverity.Alert => 4,
+            _ => throw new ArgumentOutOfRangeException(nameof(s)),
+        };
 
         [Fact]
         public void BuildAdvisorRtf_ColoursEachTitleBySeverity()
@@ -243,6 +338,31 @@
             Assert.Contains(@"\cf2\b a\{b\}c\\d\b0\par \cf0 x\par y\par z\u233?\u8226?\par", rtf);
             // The raw a{b} must appear nowhere, not only in the title.
             Assert.DoesNotContain("a{b}", rtf);
+        }
+
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(4, 40000)]
+        public void BuildAdvisorRtf_OfASpanishReport_ColoursEveryTitleAndEscapesTheAccents(int months, int debt)
+        {
+            var report = new FinancialAdvisor().Analyze(Monthly(months, debt), language: AdvisorLanguage.Spanish);
+            string rtf = Finance.Advisor.AdvisorRtfBuilder.BuildAdvisorRtf(report);
+            // Every Spanish title appears escaped, bolded and in the colour of its severity.
+            foreach (var i in report.Insights)
+                Assert.Contains($@"\cf{Colour(i.Severity)}\b {RtfText(i.Title)}\b0", rtf);
+            // Accented letters are written as \uN? codes, so no raw character above 127 remains.
+            Assert.All(rtf, c => Assert.True(c < 128, $"raw character U+{(int)c:X4} in the RTF"));
+        }
+
+        [Fact]
+        public void BuildAdvisorRtf_OfASpanishSummary_WritesTheAccentAsACode()
+        {
+            // "análisis" holds á (225), which must come out as \u225? right after colour 1.
+            var report = new FinancialAdvisor().Analyze(Monthly(3, 0m), language: AdvisorLanguage.Spanish);
+            string rtf = Finance.Advisor.AdvisorRtfBuilder.BuildAdvisorRtf(report);
+            Assert.Contains(@"\cf1 Este an\u225?lisis considera todos tus 3 registros disponibles", rtf);
+            Assert.Contains(@"\cf2\b Sin deudas\b0", rtf);
+            Assert.DoesNotContain("á", rtf);
         }
 
         // ---------------- OllamaManager against the stand-in ----------------
